The device back key acts at any moment, even while a screen is halfway through a transition or animation, so a popup can be closed at the wrong time. Screens need to hold the key off for a while, including when several do so at once, with on-screen back buttons still working.

LateUpdate polls Escape every frame and calls OnBack whenever the key went down; nothing else is asked first. The comment on m_backPile says a popup closes either through its own return button or through OnBack of the manager, so the key and the buttons end up on the same path. A screen that is fading or waiting has no means of saying that the key should be left alone for now. All it could do is take its action off the pile and put it back later, which would also break its own button and could disturb the order of the pile.

I put the check in LateUpdate, on the key itself, and not inside OnBack. Several canvases, such as CanvasOptions and ShopCanvas's neighbours in the inventory screens, rely on the manager for closing, and CanvasOptions calls OnBack directly; a block there would make a deliberate press on a visible button do nothing. A plain boolean would be shorter, but two overlapping holders would trip over each other: the first to finish would free the key for both. A count, m_backKeySuspendCount, avoids that.

With the count at 0, pressing Escape calls OnBack exactly as it does today, so screens that never use the feature notice nothing. After one SuspendBackKey the count is 1 and the same press does nothing, where the present code would call OnBack. After two suspensions and one ResumeBackKey the count is still 1 and the key stays quiet; the second resume brings it to 0. A surplus resume at 0 leaves it at 0, so it cannot cancel out a later suspension. A press made while suspended is lost, not replayed, because GetKeyDown is only true in the frame of the press.

The risk is a holder that never resumes: the manager outlives scene loads, so the key would stay dead in the next scene too. Callers therefore have to pair the two calls, probably in OnDisable or at the end of the transition. Tests should pin down the nested case, the surplus resume, and that OnBack called directly still works during a suspension.

@@ -15,6 +15,10 @@
     /// A popup can be closed either by the return button of its own ui or by calling the OnBack of the back manager
     /// </summary>
     private List<Action> m_backPile;
+    /// <summary>
+    /// Number of back key suspensions still in force; the key works only at zero.
+    /// </summary>
+    private int m_backKeySuspendCount = 0;
     /// <summary>
     /// Reading this property creates the pile if it is still null, so it never throws before the
     /// first registration.
@@ -47,12 +51,29 @@
     }
 
     /// <summary>
+    /// Makes the back key do nothing until ResumeBackKey has been called as many times.
+    /// Direct calls to OnBack still work, so on-screen back buttons are not affected.
+    /// </summary>
+    public void SuspendBackKey()
+    {
+        m_backKeySuspendCount++;
+    }
+
+    public void ResumeBackKey()
+    {
+        if (m_backKeySuspendCount > 0)
+        {
+            m_backKeySuspendCount--;
+        }
+    }
+
+    /// <summary>
     /// Escape maps to the device back button; polling in LateUpdate lets popups opened this frame
-    /// register first.
+    /// register first. A press made while the key is suspended is ignored.
     /// </summary>
     private void LateUpdate()
     {
-        if(Input.GetKeyDown(KeyCode.Escape))
+        if(m_backKeySuspendCount == 0 && Input.GetKeyDown(KeyCode.Escape))
         {
             OnBack();
         }
